Adding, removing or replacing a single CSS class works on raw text, so one class name that is part of another gets confused with it. Adding "btn" to "btn-primary" does nothing, and removing "btn" from "btn btn-primary" leaves the broken value "-primary". Callers of the single-class add, remove and replace operations should be able to ask that only complete, whitespace-separated class names count as a match. Existing calls must keep compiling and returning what they return today, so this has to be opt-in. The operations that take a list of names stay as they are.

The three single-class operations all treat the class value as plain text. AddCssClass decides whether a class is already there with existingClassValue.Contains(className), while RemoveCssClass and the simple branch of ReplaceCssClass call string.Replace on the whole value. None of them looks at where a class name starts or ends. Hyphenated names that share a prefix are ordinary in CSS, so this is easy to run into.

The effects differ by operation. Adding "btn" to "btn-primary" finds the substring and returns "btn-primary", so the requested class is silently missing. Removing "btn" from "btn btn-primary" strips both occurrences and, after whitespace normalisation, gives "-primary". Replacing "btn" with "link" in the same value gives "link link-primary", which rewrites a class the caller never mentioned. With whole-name matching these should give "btn-primary btn", "btn-primary" and "link btn-primary".

Simply making whole names the rule would be cleaner, but it changes results for any present caller whose class name is also part of another, and some may lean on fragment replacement, for instance swapping a shared prefix across several classes. So I make it a choice, through a matchWholeName argument. ReplaceCssClass already takes a bool, ensureNewClassIncluded, to select a behaviour, so another bool fits the style here.

I prefer an overload to one more optional parameter on the existing signatures. Already compiled callers, and any code that passes one of these methods as a delegate, depend on the exact parameter list. The current signatures stay as they are and forward with false, and the bodies move to the longer overloads. Known callers add lists of names, remove "b" from "a b c" expecting "a c", and replace "b" with "d" with the new class ensured, expecting "a c d"; all of those still take the old text-based path.

For the matching itself I could split the value on whitespace and compare pieces, but in-place replacement then means rebuilding the list, and a className holding two names would need its own rules. A pattern that requires no non-whitespace character directly before or after the name is smaller and serves all three operations. The lookarounds consume nothing, so both entries in "b b" are matched when "b" is removed. A className such as "a b" still matches as one run, much as it does with Contains today.

Three details need care in that pattern. The name goes through Regex.Escape, because class names can hold characters such as brackets, dots or slashes. The replacement is supplied by a lambda rather than a replacement string, so a "$" in the new name is taken literally. The name is also trimmed first, since a stray space around it would otherwise stop the boundary checks from succeeding.

An empty or blank old name would turn the pattern into one that matches empty positions, so in whole-name mode the value is returned without any replacement. In the text-based mode I leave string.Replace to handle its arguments as it does now, including throwing for an empty old name in the simple replace branch. When ensureNewClassIncluded is set, the flag has to reach both the removal and the addition. Otherwise replacing "btn" with "link" in "btn link-primary" would drop "btn" and then take "link" as present because of "link-primary".

Tests should pin the three "btn" examples in both modes, so that the default stays fixed as well as the new option. I would add the ensured replacement on "btn link-primary", which should give "link-primary link", a repeated class, a name containing regex characters, a new name containing "$", and a blank old name. The list-based operations keep substring matching; a caller who needs whole names for several classes can call the single-class overload for each.

@@ -26,16 +26,29 @@
 
         public static string AddCssClass(string className, string existingClassValue = "")
         {
+            return AddCssClass(className, existingClassValue, false);
+        }
+
+        /// <summary>Adds a css class unless already present. With matchWholeName, "btn" is not considered present in "btn-primary"</summary>
+        public static string AddCssClass(string className, string existingClassValue, bool matchWholeName)
+        {
             if (string.IsNullOrEmpty(className)) return NormaliseCssClassWhitespace(existingClassValue); // return input with normalised whitespace
                 if (string.IsNullOrEmpty(existingClassValue)) return NormaliseCssClassWhitespace(className);
-                    if (!existingClassValue.Contains(className)) return NormaliseCssClassWhitespace(existingClassValue + " " + className); // return input with new class name and normalised whitespace
+                    var alreadyPresent = matchWholeName ? Regex.IsMatch(existingClassValue, WholeNamePattern(className)) : existingClassValue.Contains(className);
+                    if (!alreadyPresent) return NormaliseCssClassWhitespace(existingClassValue + " " + className); // return input with new class name and normalised whitespace
             return NormaliseCssClassWhitespace(existingClassValue); // return input with normalised whitespace
         }
 
         public static string RemoveCssClass(string className, string existingClassValue)
         {
+            return RemoveCssClass(className, existingClassValue, false);
+        }
+
+        /// <summary>Removes a css class. With matchWholeName, removing "btn" leaves "btn-primary" untouched</summary>
+        public static string RemoveCssClass(string className, string existingClassValue, bool matchWholeName)
+        {
             if (string.IsNullOrEmpty(className) || string.IsNullOrEmpty(existingClassValue)) return NormaliseCssClassWhitespace(existingClassValue); // return input with normalised whitespace
-            return NormaliseCssClassWhitespace(existingClassValue.Replace(className, "")); // return input minus class name and with normalised whitespace
+            return NormaliseCssClassWhitespace(ReplaceName(existingClassValue, className, "", matchWholeName)); // return input minus class name and with normalised whitespace
         }
 
         public static string RemoveCssClasses(IEnumerable<string> classNames, string existingClassValue)
@@ -53,9 +66,15 @@
 
         public static string ReplaceCssClass(string oldClassName, string newClassName, string existingClassValue, bool ensureNewClassIncluded = false)
         {
+            return ReplaceCssClass(oldClassName, newClassName, existingClassValue, ensureNewClassIncluded, false);
+        }
+
+        /// <summary>Replaces a css class. With matchWholeName, replacing "btn" leaves "btn-primary" untouched</summary>
+        public static string ReplaceCssClass(string oldClassName, string newClassName, string existingClassValue, bool ensureNewClassIncluded, bool matchWholeName)
+        {
             if (string.IsNullOrEmpty(newClassName) || string.IsNullOrEmpty(existingClassValue)) return NormaliseCssClassWhitespace(existingClassValue); // return input with normalised whitespace
-            if (!ensureNewClassIncluded) return NormaliseCssClassWhitespace(existingClassValue.Replace(oldClassName, newClassName)); // return input with class name replaced and with normalised whitespace
-            return AddCssClass(newClassName, RemoveCssClass(oldClassName, existingClassValue)); // return input with class name replaced and with normalised whitespace
+            if (!ensureNewClassIncluded) return NormaliseCssClassWhitespace(ReplaceName(existingClassValue, oldClassName, newClassName, matchWholeName)); // return input with class name replaced and with normalised whitespace
+            return AddCssClass(newClassName, RemoveCssClass(oldClassName, existingClassValue, matchWholeName), matchWholeName); // return input with class name replaced and with normalised whitespace
         }
 
         /// <summary>Removes trailing whitespace from front and end of css class declaration, and consecutive whitespace segments reduced to one space</summary>
@@ -65,5 +84,19 @@
             return MultiWhitespace.Replace(cssClass, " ").Trim();
         }
 
+        /// <summary>Replaces every occurrence of a name, either as plain text or only where it is a complete class name</summary>
+        private static string ReplaceName(string cssClass, string oldName, string newName, bool matchWholeName)
+        {
+            if (!matchWholeName) return cssClass.Replace(oldName, newName);
+            if (string.IsNullOrWhiteSpace(oldName)) return cssClass; // no name to look for
+            return Regex.Replace(cssClass, WholeNamePattern(oldName), match => newName); // evaluator keeps any "$" in the new name literal
+        }
+
+        /// <summary>Pattern matching a class name only when delimited by whitespace or the ends of the value</summary>
+        private static string WholeNamePattern(string className)
+        {
+            return @"(?<!\S)" + Regex.Escape(className.Trim()) + @"(?!\S)";
+        }
+
     }
 }
